Flag and integer settings in the proxy's config file fail silently when their text is wrong. A flag holding "yes" simply reads as false, and a timeout holding "30s" reads as if it had never been set, so a typing mistake looks the same as a deliberate choice or a missing item. The proxy's data class should be able to report which stored flags and integers hold text it cannot use, giving the item, its text and what was expected. Absent items are not mistakes. What the existing settings return and store must stay exactly as it is.

The flag properties all follow one pattern. They fetch a string from the config file and return whether it equals bool.TrueString, ignoring case. Anything else gives false, whether it is "False", "yes", "1" or "True" with a stray space behind it. The integer properties go through GetNullableInt, which hands the text to int.TryParse and returns null when that fails, which is also what it returns for an absent item.

Both rules are reasonable for a running proxy, because a bad character in a tuning value should not stop it. The trouble is that the information is lost at the moment of reading. The property has the raw text in hand, sees that it does not fit, and returns something indistinguishable from a legitimate result. Nobody holding only a bool or an int? can recover the difference.

Take TraceXmpp with the stored text "yes". Today val.Equals compares "yes" with "True", gets false, and the property returns false, so someone who meant to turn tracing on sees no trace and no hint why. Afterwards the property still returns false, but the new check lists TraceXmpp with the text "yes" and the expected form "True or False". With "true" stored, the property returns true and the check says nothing.

Take XmppPingTimeoutSec with "30s". Today TryParse rejects it and the property returns null, just as it does with no item at all. Afterwards it still returns null, and the check lists the item, the text "30s" and the integer range it should fall in. With "30" the property gives 30 and there is no entry. With "99999999999" the digits are fine but the value does not fit an int, so it is listed too, which is why the expected form spells out the range.

I considered making the properties themselves stricter, by throwing or by falling back to the default on bad text. Either would change what a proxy with a slightly wrong config file does today, and probably in places where the caller is not ready for an exception. A separate question that a caller can ask when it wants to is the compatible choice, so the getters keep their results and their defaults.

The check is a public method on the class, FindMalformedConfigItems, returning a list of small MalformedConfigItem objects with the item name, the stored text and the expected form. I prefer that to a list of ready-made sentences, since a caller may want to show the parts separately or look for one particular item. Any interface over this class probably lives in another file, so I leave it alone; exposing the method there can follow if a caller needs it.

The check and the properties must agree, otherwise the report is worse than nothing. Two things could drift apart: the item names and the parsing rules. The names are string literals inside each property today, in most cases once in the getter and again in the setter. I turn the flag and integer names into constants with the same text, and the properties and the two lists that the check walks all use them.

For the rules, the flag comparison moves into ReadsAsTrue and the TryParse call into ParseInt, and both the getters and the check call those. ReadsAsTrue keeps the plain Equals call on the text, so even its behaviour for a null argument is what the getters have now. ParseInt uses the same TryParse overload as GetNullableInt does today, so surrounding spaces and a sign are accepted or refused just as before.

Absent and empty need separate thought. The check asks for each item with a null default, so null means there is nothing stored and the item is skipped. For an integer, empty text reads as null, the same as an absent item, and it is reasonable to take it as not set, so it is skipped as well. For a flag, empty text is neither "True" nor "False" and would be read as false where an absent item may default to true, so it is reported.

The flag rule is about the text, not about whether the outcome happens to be the intended one. "no" and "0" read as false, which is probably what the author meant, yet they are listed, because the same author would be surprised by "yes" or "1". Leaving out the spellings that happen to work would require guessing at intent, and the entry costs little.

TraceOutgoingCommunications has a twist: its first read is kept in traceComm and later reads return that. The check goes to the config file and neither consults nor fills that field. It therefore describes the text as it stands now, which may be newer than the value the instance is using, and calling the check early does not fix the flag's value before its first real use. I note this in a comment, since someone could be tempted to reuse the property there.

I do not judge whether a number is sensible. A CleanupTimerIntervalInDays of "-3" parses and is handed out as -3 today, and the check stays quiet about it. The acceptable ranges belong to the code that uses these numbers, and inventing limits here would risk flagging values that work. The int? setters also stay as they are, including ignoring a null assignment; only the name they write under now comes from the constant.

Tests should use a fake config file and pin down several cases: no items stored gives an empty list; "True", "FALSE" and "true" are not listed; "yes", "True " and empty text are listed for a flag; "30" and empty text are not listed for an integer, while "30s" and "99999999999" are. One test with a bad flag and a bad integer together should show the flag first, as the order of the two lists promises.

A second group should guard the existing behaviour. Each property should still read and write under its present item name, TraceXmpp should still give false for "yes", and XmppPingTimeoutSec should still give null for "30s", before and after the check has run. It is also worth changing the stored TraceOutgoingCommunications text after the first read, to confirm that the property keeps its first answer while the check sees the new text.

@@ -8,9 +8,11 @@
  * matches this proxy's ID. For proxies whose type is RMShim, the registration key and install info
  * come from RMApplianceInfo instead of the config file. Flags read as true only for a
  * case-insensitive "True", and integer settings read as null when they are missing or do not
- * parse.
+ * parse. FindMalformedConfigItems lists the flag and integer items whose stored text is not in
+ * the form their property expects.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using IXVEVO.Fms.Common.Api.Proxy;
 using IXVEVO.Fms.Common.Utility;
@@ -55,6 +57,41 @@
     
         private const string compName = "IXVEVO.Fms.Proxy.CloudProxyData";
 
+        // Names of the flag and integer items, shared by the properties and by
+        // FindMalformedConfigItems so that both always look at the same item.
+        private const string traceXmppItem = "TraceXmpp";
+        private const string traceOutgoingCommunicationsItem = "TraceOutgoingCommunications";
+        private const string validateCertificatesItem = "ValidateCertificates";
+        private const string checkCertificateRevocationsItem = "CheckCertificateRevocations";
+        private const string cleanupTimerIntervalInDaysItem = "CleanupTimerIntervalInDays";
+        private const string xmppPingTimeoutSecItem = "XmppPingTimeoutSec";
+        private const string xmppIbbBlockSizeBytesItem = "XmppIbbBlockSizeBytes";
+        private const string xmppIbbTimeoutSecItem = "XmppIbbTimeoutSec";
+
+        // What FindMalformedConfigItems reports as the expected form of each kind of item.
+        private const string flagForm = "True or False";
+        private const string integerForm = "a whole number from -2147483648 to 2147483647";
+
+        /// <summary>
+        /// Items read as flags, in the order they are checked.
+        /// </summary>
+        private static readonly string[] flagItems = new string[] {
+            traceXmppItem,
+            traceOutgoingCommunicationsItem,
+            validateCertificatesItem,
+            checkCertificateRevocationsItem
+            };
+
+        /// <summary>
+        /// Items read as integers, in the order they are checked.
+        /// </summary>
+        private static readonly string[] integerItems = new string[] {
+            cleanupTimerIntervalInDaysItem,
+            xmppPingTimeoutSecItem,
+            xmppIbbBlockSizeBytesItem,
+            xmppIbbTimeoutSecItem
+            };
+
         public CloudProxyData(IConfigFile configFile, ICloudProxyInfo proxyInfo, ILocalNetworkInfo localNetworkInfo, 
                                 ICloudProxyAuditLogger log)
         {
@@ -188,8 +225,8 @@
             {
                 // Read fresh on each access and defaults to "false"; any text other than "True"
                 // (ignoring case) means false.
-                string val = configFile.GetConfigItem("TraceXmpp", "false", false);
-                return val.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
+                string val = configFile.GetConfigItem(traceXmppItem, "false", false);
+                return ReadsAsTrue(val);
             }
         }
 
@@ -200,8 +237,8 @@
                 // The first access reads the config file; later accesses return the cached result.
                 if (!traceComm.HasValue)
                 {
-                    string val = configFile.GetConfigItem("TraceOutgoingCommunications", bool.FalseString);
-                    traceComm = val.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
+                    string val = configFile.GetConfigItem(traceOutgoingCommunicationsItem, bool.FalseString);
+                    traceComm = ReadsAsTrue(val);
                 }
                 return traceComm.Value;
             }
@@ -311,12 +348,12 @@
             get {
                 // Defaults to true when the item is absent; only "True" (ignoring case) reads as
                 // true.
-                string val = configFile.GetConfigItem("ValidateCertificates", bool.TrueString);
-                return val.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
-            }
-            set
-            {
-                configFile.SetConfigItem("ValidateCertificates", value ? bool.TrueString : bool.FalseString);
+                string val = configFile.GetConfigItem(validateCertificatesItem, bool.TrueString);
+                return ReadsAsTrue(val);
+            }
+            set
+            {
+                configFile.SetConfigItem(validateCertificatesItem, value ? bool.TrueString : bool.FalseString);
             }
         }
 
@@ -325,12 +362,12 @@
             get
             {
                 // Same parsing and default as ValidateCertificates.
-                string val = configFile.GetConfigItem("CheckCertificateRevocations", bool.TrueString);
-                return val.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
-            }
-            set
-            {
-                configFile.SetConfigItem("CheckCertificateRevocations", value ? bool.TrueString : bool.FalseString);
+                string val = configFile.GetConfigItem(checkCertificateRevocationsItem, bool.TrueString);
+                return ReadsAsTrue(val);
+            }
+            set
+            {
+                configFile.SetConfigItem(checkCertificateRevocationsItem, value ? bool.TrueString : bool.FalseString);
             }
         }
 
@@ -381,7 +418,7 @@
             get
             {
                 // Null when the item is missing or not an integer.
-                return GetNullableInt("CleanupTimerIntervalInDays");
+                return GetNullableInt(cleanupTimerIntervalInDaysItem);
             }
             set
             {
@@ -389,7 +426,7 @@
                 // invariant culture keeps the text parseable on read.
                 if (value.HasValue && value.HasValue)
                 {
-                    this.configFile.SetConfigItem("CleanupTimerIntervalInDays", value.Value.ToString(CultureInfo.InvariantCulture));
+                    this.configFile.SetConfigItem(cleanupTimerIntervalInDaysItem, value.Value.ToString(CultureInfo.InvariantCulture));
                 }
             }
         }
@@ -398,13 +435,13 @@
         {
             get
             {
-                return GetNullableInt("XmppPingTimeoutSec");
+                return GetNullableInt(xmppPingTimeoutSecItem);
             }
             set
             {
                 if (value.HasValue && value.HasValue)
                 {
-                    this.configFile.SetConfigItem("XmppPingTimeoutSec", value.Value.ToString(CultureInfo.InvariantCulture));
+                    this.configFile.SetConfigItem(xmppPingTimeoutSecItem, value.Value.ToString(CultureInfo.InvariantCulture));
                 }
             }
         }
@@ -413,13 +450,13 @@
         {
             get
             {
-                return GetNullableInt("XmppIbbBlockSizeBytes");
+                return GetNullableInt(xmppIbbBlockSizeBytesItem);
             }
             set
             {
                 if (value.HasValue && value.HasValue)
                 {
-                    this.configFile.SetConfigItem("XmppIbbBlockSizeBytes", value.Value.ToString(CultureInfo.InvariantCulture));
+                    this.configFile.SetConfigItem(xmppIbbBlockSizeBytesItem, value.Value.ToString(CultureInfo.InvariantCulture));
                 }
             }
         }
@@ -428,13 +465,13 @@
         {
             get
             {
-                return GetNullableInt("XmppIbbTimeoutSec");
+                return GetNullableInt(xmppIbbTimeoutSecItem);
             }
             set
             {
                 if (value.HasValue && value.HasValue)
                 {
-                    this.configFile.SetConfigItem("XmppIbbTimeoutSec", value.Value.ToString(CultureInfo.InvariantCulture));
+                    this.configFile.SetConfigItem(xmppIbbTimeoutSecItem, value.Value.ToString(CultureInfo.InvariantCulture));
                 }
             }
         }
@@ -444,16 +481,89 @@
             // A null or empty key returns null without reading the config file.
             if(!string.IsNullOrEmpty(key))
             {
-                int result;
-                var text = this.configFile.GetConfigItem(key, null, false);
-                // TryParse returns false for null or non-numeric text, so "30" gives 30 while a
-                // missing item or "abc" gives null.
-                if (int.TryParse(text, out result))
-                {
-                    return result;
-                }
+                return ParseInt(this.configFile.GetConfigItem(key, null, false));
             }
             return null;
         }
+
+        private static int? ParseInt(string text)
+        {
+            int result;
+            // TryParse returns false for null or non-numeric text, so "30" gives 30 while a
+            // missing item or "abc" gives null.
+            if (int.TryParse(text, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static bool ReadsAsTrue(string text)
+        {
+            return text.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the flag and integer items whose stored text is not in the expected form, flags
+        /// first. The properties still read such a flag as false and such an integer as null;
+        /// this only makes the mistake visible. Absent items are not listed.
+        /// </summary>
+        public IList<MalformedConfigItem> FindMalformedConfigItems()
+        {
+            List<MalformedConfigItem> malformed = new List<MalformedConfigItem>();
+
+            foreach (string name in flagItems)
+            {
+                // Looks at the stored text, not at the property, so the cached value of
+                // TraceOutgoingCommunications is neither used nor filled here.
+                string text = configFile.GetConfigItem(name, null, false);
+                if (text != null
+                    && !ReadsAsTrue(text)
+                    && !text.Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase))
+                {
+                    malformed.Add(new MalformedConfigItem(name, text, flagForm));
+                }
+            }
+
+            foreach (string name in integerItems)
+            {
+                // Empty text counts as not set, because it reads as null like an absent item.
+                string text = configFile.GetConfigItem(name, null, false);
+                if (!string.IsNullOrEmpty(text) && !ParseInt(text).HasValue)
+                {
+                    malformed.Add(new MalformedConfigItem(name, text, integerForm));
+                }
+            }
+
+            return malformed;
+        }
+    }
+
+    /// <summary>
+    /// A config item whose stored text is not in the form that its setting expects.
+    /// </summary>
+    public class MalformedConfigItem
+    {
+        public MalformedConfigItem(string itemName, string storedText, string expectedForm)
+        {
+            ItemName = itemName;
+            StoredText = storedText;
+            ExpectedForm = expectedForm;
+        }
+
+        /// <summary>
+        /// Name of the item in the config file.
+        /// </summary>
+        public string ItemName { get; private set; }
+
+        /// <summary>
+        /// The text exactly as the config file returned it.
+        /// </summary>
+        public string StoredText { get; private set; }
+
+        /// <summary>
+        /// Short English description of the text that would be accepted.
+        /// </summary>
+        public string ExpectedForm { get; private set; }
     }
 }
